DatabaseServer writes the same small rules out once per field. Four private comparison methods differ only in which string they read, three set methods repeat the non-null conditions that create already enforces, and the hash code handles a null value inline for the password alone. Anyone changing how a field is checked, compared or hashed has to find every copy and keep them aligned. Each of these rules should be stated once and shared by all the fields it applies to. Accepted arguments, thrown exceptions, equality results and hash code values must all stay exactly as they are.

The class describes a database connection with four strings, and most of its code applies a rule to each of them. There are three such rules: which fields may be null, how two values of a field compare, and how a value contributes to the hash code. Today each is spelled out per field, so the class is longer than its behaviour warrants, and a reader has to compare near-identical blocks to be sure that they really agree.

The comparison is the clearest case. eqAddress, eqDatabase, eqUser and eqPassword each read one string from both objects, treat two nulls as equal and one null as unequal, and otherwise call StringImpl.equals. The only difference is the getter. The comment on the first even says that the other three follow the same pattern, which is a promise that nothing enforces. I want one method that takes the two strings, so the pattern is a fact and not a convention.

That method takes values, not the two servers. If it took the servers it would need some way to pick the field, by a delegate or an index, and that would be heavier than what it replaces. With plain strings, eq reads as four calls naming the getter on each side. I keep going through the getters because that is what the present methods do, and there is no reason to alter how the values are obtained as part of this work.

Order matters slightly in eq. It compares address, database, user and password and stops at the first mismatch, because the comparisons are joined with the short-circuit operator. I keep the same sequence and the same operator, one comparison per line. The reference check just above stays as it is, so comparing an object with itself still answers without looking at any string.

Take two servers that agree on address, database and user, where the first has no password and the second has the password "x". At present eqPassword finds password1 null and returns whether password2 is null, which is false. The shared method receives null and "x", takes the same branch and returns false. With the arguments the other way round, the first value is non-null and the second is null, so the final expression is false before StringImpl.equals is reached. Two null passwords give true both ways.

The set methods are the second case. setAddress, setDatabase and setUser each ensure their own argument is non-null and then call the constructor directly. The comment on create says that it ensures all three of those fields, so the rule exists in two forms. If another field became mandatory, or a further condition were placed on the address, it would be easy to change create and forget the matching set method, and an instance could then exist that create would have refused.

Calling create from every set method closes that gap. The parameter still shadows the field of the same name, so setUser passes the new user together with the stored address, database and password. The stored values went through the same conditions when this instance was built, so checking them again cannot fail. The cost is a few extra null tests per call, which is nothing beside allocating the object.

For a concrete failure, setUser(null) now stops at its own ensure call, which receives false. Afterwards it calls create with the stored address, the stored database, null and the stored password; the first two conditions hold and the one on user receives false. It is the same SchemaException.ensure with the same single argument, so the caller gets the same failure, only raised one call deeper. On success, setUser("reader") yields a server with that user and the other three strings carried over, before and after.

setPassword needs a moment of thought, because it deliberately has no check. It could go on calling the constructor, but then one set method would bypass create for no visible reason. Since create accepts a null password, routing it there leaves setPassword(null) working as the way to remove a password. Its comment currently contrasts it with the other set methods by the absence of an ensure call, and that contrast would no longer be a useful one, so it has to say instead that create allows null for this field.

The hash code is the third case. Address, database and user each XOR in their string hash plus a constant, while the password has a conditional that mentions its constant twice so that null contributes the constant alone. A small method taking the value and the constant can hold that conditional for all four fields. For the three mandatory strings the null branch is simply never taken, given the conditions in create.

The arithmetic must not move. Suppose the address has a string hash of 97: the present line XORs in 97 + 743603364, which is 743603461, and the shared method returns that same sum. A null password contributes -282398741 now and the constant unchanged afterwards; a password hashing to 97 contributes -282398644 either way. The starting value, the order of the XORs and the replacement of a zero result by TYPE_HASH are untouched, so the cached number is the same.

I care about that stability because DatabaseServerOption holds a server as its value, calls Equals on it when comparing and folds its GetHashCode into its own. It also builds servers through create with a possibly null password. None of those calls needs to change, since the public signatures remain and the results are identical. The four comparison methods are private, so no other class can depend on their names.

Several comments describe the arrangement I am changing. The file header says the set methods apply the same rule as create, and the constructor's summary says instances pass through create or a set method; both should say that create is the one way in. The summary on create is the right place to mention that the set methods rely on it, so that nobody later relaxes a condition there thinking that it affects only direct callers.

Tests should pin behaviour, not structure. I would check that each of the three mandatory set methods rejects null, that setPassword accepts it, and that every set method leaves the receiver and the other three fields alone. For equality, one pair differing in each field in turn, plus the null password combinations in both directions, covers the shared comparison. For the hash code, I would record the values for one server with a password and one without before starting, and assert the same numbers afterwards, since comparing equal instances alone would not notice a changed constant.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable database connection description made of address, database, user and an
  * optional password. Instances come only from create, and each set method returns a new instance
- * with one field replaced, applying the same non-null rule as create. Equality compares the four
- * strings field by field. GetHashCode folds the same four strings into a value computed on first
- * call and cached, so equal instances get equal hash codes.
+ * with one field replaced by calling create, so the non-null rule is written in one place. Equality
+ * compares the four strings field by field, all under the same rule for null. GetHashCode folds the
+ * same four strings into a value computed on first call and cached, so equal instances get equal
+ * hash codes.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -32,8 +33,8 @@
     private readonly string password;
 
     /// <summary>
-    /// Private, so every instance passes through create or a set method and their checks; hash
-    /// starts at zero to force a fresh computation.
+    /// Private and called only by create, so every instance passes through its checks; hash starts
+    /// at zero to force a fresh computation.
     /// </summary>
     private DatabaseServer(string address, string database, string user, string password) {
       hash = 0;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Address, database and user are each passed to SchemaException.ensure as a non-null condition
-    /// before construction; only the password may be null.
+    /// before construction; only the password may be null. The set methods call create instead of
+    /// repeating these conditions, so a change here applies to them as well.
     /// </summary>
     public static elmevio.ufn.intf.types.DatabaseServer create(string address, string database, string user, string passwordOrNull) {
       schema.runtime.err.SchemaException.ensure(address != null);
@@ -71,25 +73,23 @@
     }
 
     public virtual elmevio.ufn.intf.types.DatabaseServer setAddress(string address) {
-      schema.runtime.err.SchemaException.ensure(address != null);
-      return new DatabaseServer(address, database, user, password);
+      return create(address, database, user, password);
     }
 
     public virtual elmevio.ufn.intf.types.DatabaseServer setDatabase(string database) {
-      schema.runtime.err.SchemaException.ensure(database != null);
-      return new DatabaseServer(address, database, user, password);
+      return create(address, database, user, password);
     }
 
     public virtual elmevio.ufn.intf.types.DatabaseServer setUser(string user) {
-      schema.runtime.err.SchemaException.ensure(user != null);
-      return new DatabaseServer(address, database, user, password);
+      return create(address, database, user, password);
     }
 
     /// <summary>
-    /// Accepts null to remove the password, so unlike the other set methods it has no ensure check.
+    /// Accepts null to remove the password; unlike the fields of the other set methods, create
+    /// allows this one to be null.
     /// </summary>
     public virtual elmevio.ufn.intf.types.DatabaseServer setPassword(string passwordOrNull) {
-      return new DatabaseServer(address, database, user, passwordOrNull);
+      return create(address, database, user, passwordOrNull);
     }
 
     public override bool Equals(object obj) {
@@ -107,50 +107,22 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqAddress(this, obj) && eqDatabase(this, obj) && eqUser(this, obj) && eqPassword(this, obj);
+      return eqField(getAddress(), obj.getAddress())
+          && eqField(getDatabase(), obj.getDatabase())
+          && eqField(getUser(), obj.getUser())
+          && eqField(tryGetPassword(), obj.tryGetPassword());
     }
 
     /// <summary>
     /// Two nulls are equal, one null is unequal, and two non-null strings are compared with
-    /// StringImpl.equals; the other three field comparisons follow the same pattern.
+    /// StringImpl.equals. Only the password may be null, so two servers without passwords compare
+    /// equal in that field.
     /// </summary>
-    private static bool eqAddress(elmevio.ufn.intf.types.DatabaseServer o1, elmevio.ufn.intf.types.DatabaseServer o2) {
-      string address1 = o1.getAddress();
-      string address2 = o2.getAddress();
-      if (address1 == null) {
-        return address2 == null;
+    private static bool eqField(string value1, string value2) {
+      if (value1 == null) {
+        return value2 == null;
       }
-      return address2 != null && com.ms.vjsharp.lang.StringImpl.equals(address1, (object) address2);
-    }
-
-    private static bool eqDatabase(elmevio.ufn.intf.types.DatabaseServer o1, elmevio.ufn.intf.types.DatabaseServer o2) {
-      string database1 = o1.getDatabase();
-      string database2 = o2.getDatabase();
-      if (database1 == null) {
-        return database2 == null;
-      }
-      return database2 != null && com.ms.vjsharp.lang.StringImpl.equals(database1, (object) database2);
-    }
-
-    private static bool eqUser(elmevio.ufn.intf.types.DatabaseServer o1, elmevio.ufn.intf.types.DatabaseServer o2) {
-      string user1 = o1.getUser();
-      string user2 = o2.getUser();
-      if (user1 == null) {
-        return user2 == null;
-      }
-      return user2 != null && com.ms.vjsharp.lang.StringImpl.equals(user1, (object) user2);
-    }
-
-    /// <summary>
-    /// A null password is allowed, so two servers without passwords compare equal here.
-    /// </summary>
-    private static bool eqPassword(elmevio.ufn.intf.types.DatabaseServer o1, elmevio.ufn.intf.types.DatabaseServer o2) {
-      string password1 = o1.tryGetPassword();
-      string password2 = o2.tryGetPassword();
-      if (password1 == null) {
-        return password2 == null;
-      }
-      return password2 != null && com.ms.vjsharp.lang.StringImpl.equals(password1, (object) password2);
+      return value2 != null && com.ms.vjsharp.lang.StringImpl.equals(value1, (object) value2);
     }
 
     public override string ToString() {
@@ -178,16 +150,23 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(address) + 743603364;
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(database) + 290080459;
-        h ^= com.ms.vjsharp.lang.StringImpl.hashCode(user) + -605599461;
-        // A null password contributes only its constant, so hashCode is never called on null.
-        h ^= password != null ? com.ms.vjsharp.lang.StringImpl.hashCode(password) + -282398741 : -282398741;
+        h ^= hashField(address, 743603364);
+        h ^= hashField(database, 290080459);
+        h ^= hashField(user, -605599461);
+        h ^= hashField(password, -282398741);
         // A result of zero would look uncomputed and be recalculated on every call, so it is
         // replaced by TYPE_HASH.
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
     }
+
+    /// <summary>
+    /// Returns the string hash of value plus the constant of its field. A null value contributes
+    /// only the constant, so StringImpl.hashCode is never called on null.
+    /// </summary>
+    private static int hashField(string value, int fieldConstant) {
+      return value != null ? com.ms.vjsharp.lang.StringImpl.hashCode(value) + fieldConstant : fieldConstant;
+    }
   }
 }
